Virtual disks whose backing is a sparse or space-efficient sparse file come out as DiskType "Unknown" with a null Provision, exactly like a disk with no backing at all. Anyone building an inventory from these values cannot tell a perfectly ordinary growable disk from one we failed to understand.

Report DiskType "Sparse" for both sparse versions and "SeSparse" for the space-efficient format, and give all three the existing "Thin Provision" value, since they take up space only as data is written. DiskType and Provision should agree on which backings they recognise. Flat, raw and mapped disks must report what they do today.

DiskType today is a chain of tests on the disk's backing. A RawDiskVer2 backing gives "RawVirtual", a flat Ver1 or Ver2 backing gives "Flat", and then the compatibility mode of a raw disk mapping decides between "RawPhysical" and "RawVirtual". Whatever is left falls to "Unknown". No step in that chain asks about a sparse backing, so a disk with one always reaches the last line.

Provision has the same gap in a quieter form. Its first act is to return null when BackingFlatV2 is null, and a sparse backing is not a flat Ver2 backing. So the two values fail together: the type says the disk is not understood, and the provisioning says nothing. A consumer sees the same pair for a sparse disk as for a disk without any backing.

What makes this look like an omission and not a decision is that the class already has casts for these formats. BackingSeSparseBackingInfo and BackingSparseV1 sit among the private getters, with a Ver2 counterpart next to them, yet neither DiskType nor Provision consults them. The information is one null test away, and the names to return are the only thing I have to settle.

For the names I follow what is there. The flat case gives one word for both of its versions, so both sparse versions become "Sparse". The space-efficient format is a separate class with a separate on-disk layout, so folding it into "Sparse" would lose a distinction that the API makes plainly; it becomes "SeSparse", after the class name. Neither word collides with a value DiskType already returns.

For Provision I reuse "Thin Provision" and do not invent a fourth text. All three formats grow as the guest writes, which is what a reader of that value wants to know. They also have no counterpart to the ThinProvisioned and EagerlyScrub flags that the flat branch reads, so there is nothing on the backing that could say otherwise. The class of the backing settles the answer by itself.

The small way to do this is to drop three more null tests into DiskType and three into Provision. I don't like it, because that is how the present state comes about: each getter holds its own list of backings, and nothing keeps the lists in step. I would rather have one private method, GetBackingKind, that sorts the backing into a family, and let both getters ask it.

The families need a small private enum, BackingKind. I could let Provision compare against the strings DiskType returns, but then a display text would be steering logic, and "RawVirtual" already stands for two different situations: a raw disk backing and a mapping in virtual mode. The enum keeps those two apart internally, and DiskType maps both to the same word, as it must. Being private, it adds nothing that callers could come to depend on.

Another route would be to switch on the runtime type of the backing directly and do without the casts. It would read well enough, but the mapping case still has to look at CompatibilityMode, and the class's habit is to go through its Backing getters. Staying with them keeps the new method in the same idiom and gives the sparse casts a purpose. The repeated reads of Backing are plain property reads, as in the chain today.

The order of tests carries over: raw disk first, then flat, then the mapping mode. The sparse tests go between flat and mapping. That cannot take anything away from the mapping case, because CompatibilityMode is non-null only for a RawDiskMappingVer1 backing, which is a different class from the sparse ones. The case-insensitive comparison stays exactly as it is, so "PHYSICALMODE" still leads to "RawPhysical".

Take a disk backed by a VirtualDiskSparseVer2BackingInfo. Under the present lines BackingRawDiskV2 and both flat casts are null, CompatibilityMode is null and matches neither string, so DiskType is "Unknown"; Provision stops at its first test and gives null. Under the new lines the Ver2 sparse cast is non-null, the kind is Sparse, DiskType is "Sparse" and Provision is "Thin Provision".

Now take a flat Ver2 backing. Today it gets past the raw test, gives "Flat", and Provision goes on to its flags. Afterwards the kind is Flat, DiskType gives "Flat" again, and Provision finds neither sparse kind, finds BackingFlatV2 non-null, and carries on into the same flag checks. I leave those checks where they stand. A flat Ver1 backing still has a null Provision, since the Ver2 test remains right behind the sparse one.

The remaining edge cases keep their answers. A missing backing makes every cast null and ends as Unknown, so the pair is still "Unknown" and null. A mapping with an empty or unfamiliar mode ends there too, and so does any backing class that none of the tests name. For those "Unknown" is honest, because the class really has no knowledge to offer. Raw disks and mappings keep a null Provision.

What does change is visible outside this class. VmService publishes these wrappers and also returns one for each virtual disk of a machine, so sparse disks arriving that way carry the new texts. Any consumer that treats "Unknown" as a signal, or has a closed list of disk types, probably lies further downstream and still has to be checked. That difference is the point of the work, but it deserves a mention in the release notes. The opening comment also needs a sentence on the shared classification.

Tests should build a VirtualDisk for each backing class and pin both values as a pair, because their agreement is what matters here: the two sparse versions, the space-efficient one, both flat versions, a raw disk, a mapping in each mode with one odd casing, a mapping with a mode nobody knows, and no backing at all. The flat and raw rows should hold against the present code as well, which makes them the guard on the part that must not move. The three sparse rows are the ones that fail today.

@@ -2,7 +2,8 @@
  * Presents a VMware.Vim VirtualDisk through IVsphereVirtualDisk, deriving most values from the
  * disk's Backing object. The private Backing* getters cast Backing with as, so each one yields
  * null unless the backing is of that class or a subclass. The public getters pick whichever cast
- * applies. DiskMode and Uuid instead read a property of that name by reflection, so they work for
+ * applies. DiskType and Provision share GetBackingKind, so both recognise the same backing
+ * classes. DiskMode and Uuid instead read a property of that name by reflection, so they work for
  * any backing class that exposes one. Nothing is cached; each read inspects the current Backing.
  */
 using System;
@@ -17,6 +18,23 @@
     /// </summary>
     public class VsphereVirtualDisk : VsphereDevice, IVsphereVirtualDisk
     {
+        /// <summary>
+        /// The families of disk backing that DiskType and Provision tell apart.
+        /// </summary>
+        private enum BackingKind
+        {
+            // No backing, a backing class that is not recognised, or a raw disk mapping whose
+            // compatibility mode is neither physical nor virtual.
+            Unknown,
+            RawDisk,
+            Flat,
+            Sparse,
+            // The space-efficient sparse format, which has a backing class of its own.
+            SeSparse,
+            RawMappingPhysical,
+            RawMappingVirtual
+        }
+
         public VsphereVirtualDisk(VirtualDisk virtualDisk) : base(virtualDisk)
         {
             // The base VsphereDevice constructor receives the same disk before this null check
@@ -63,43 +81,23 @@
         {
             get
             {
-                // The checks run in this order and the first match wins: a RawDiskVer2 backing is
-                // RawVirtual, a flat Ver1 or Ver2 backing is Flat, and only after that is the raw
-                // disk mapping's CompatibilityMode consulted.
-                if (BackingRawDiskV2 != null)
-                {
-                    return "RawVirtual";
-                }
-
-                if (BackingFlatV1 != null)
-                {
-                    return "Flat";
-                }
-
-                if (BackingFlatV2 != null)
-                {
-                    return "Flat";
-                }
-
-                // CompatibilityMode is non-null only for a RawDiskMappingVer1 backing. It is
-                // compared ignoring case, so "PHYSICALMODE" also gives RawPhysical.
-                if (string.Equals(CompatibilityMode,
-                    "physicalMode",
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "RawPhysical";
-                }
-                
-                if (string.Equals(CompatibilityMode,
-                    "virtualMode",
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "RawVirtual";
-                }
-
-                // Reached by any other backing, including a missing one, and by a mapping whose
-                // mode matches neither string.
-                return "Unknown";
+                switch (GetBackingKind())
+                {
+                    case BackingKind.Flat:
+                        return "Flat";
+                    case BackingKind.Sparse:
+                        return "Sparse";
+                    case BackingKind.SeSparse:
+                        return "SeSparse";
+                    case BackingKind.RawMappingPhysical:
+                        return "RawPhysical";
+                    // A raw disk backing and a mapping in virtual mode share one name.
+                    case BackingKind.RawDisk:
+                    case BackingKind.RawMappingVirtual:
+                        return "RawVirtual";
+                    default:
+                        return "Unknown";
+                }
             }
         }
 
@@ -120,8 +118,16 @@
         {
             get
             {
-                // Only flat Ver2 backings report a provisioning kind; any other backing gives
-                // null.
+                // The sparse formats take up space only as data is written and have no flag that
+                // could say otherwise, so their class alone decides.
+                var kind = GetBackingKind();
+                if (kind == BackingKind.Sparse || kind == BackingKind.SeSparse)
+                {
+                    return "Thin Provision";
+                }
+
+                // Of the remaining backings only flat Ver2 reports a provisioning kind; any other
+                // gives null.
                 if (BackingFlatV2 == null) return null;
 
                 // ThinProvisioned true wins whatever EagerlyScrub says; false or unset falls
@@ -148,6 +154,37 @@
         }
 
         public string CompatibilityMode => BackingRawDiskMappingV1?.CompatibilityMode;
+
+        /// <summary>
+        /// Sorts the current backing into one family; the first match wins. Raw disk, flat and
+        /// sparse backings are told apart by class alone, a raw disk mapping also by its
+        /// CompatibilityMode.
+        /// </summary>
+        private BackingKind GetBackingKind()
+        {
+            if (BackingRawDiskV2 != null) return BackingKind.RawDisk;
+            if (BackingFlatV1 != null || BackingFlatV2 != null) return BackingKind.Flat;
+            if (BackingSparseV1 != null || BackingSparseV2 != null) return BackingKind.Sparse;
+            if (BackingSeSparseBackingInfo != null) return BackingKind.SeSparse;
+
+            // CompatibilityMode is non-null only for a RawDiskMappingVer1 backing. It is compared
+            // ignoring case, so "PHYSICALMODE" also counts as physical.
+            if (string.Equals(CompatibilityMode,
+                "physicalMode",
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BackingKind.RawMappingPhysical;
+            }
+
+            if (string.Equals(CompatibilityMode,
+                "virtualMode",
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BackingKind.RawMappingVirtual;
+            }
+
+            return BackingKind.Unknown;
+        }
         
         /// <summary>
         /// Returns null for an empty name, a missing object or type, or a type with no public
@@ -176,6 +213,8 @@
         private VirtualDiskRawDiskMappingVer1BackingInfo BackingRawDiskMappingV1
             => _virtualDisk?.Backing as VirtualDiskRawDiskMappingVer1BackingInfo;
 
+        // GetBackingKind only tests the sparse casts for null; DiskMode and Uuid reach the
+        // properties of these backings by reflection.
         private VirtualDiskSeSparseBackingInfo BackingSeSparseBackingInfo
             => _virtualDisk?.Backing as VirtualDiskSeSparseBackingInfo;
 
